When several hardware status conditions are present at once, the status bar's message panel shows only the current one. The rest appear only in the tooltip, so an operator has to hover to learn that something else is wrong. Let the user left-click the message panel to go through the current messages one at a time, with each message's position and the total shown. The tooltip should mention this when there is more than one message. The panel must return to the current condition after about five seconds, or at once when the conditions change. Until someone clicks, the panel text stays as it is today.

The hardware message panel has one line of text and a possibly longer list to represent. In `StatusMessageChanged` the text comes from `CurrentCondition.Message` alone, while the whole `CurrentConditions` array is walked only to build `tip`. The data for every message is therefore already in hand each time the handler runs, but everything except the current condition goes to the tooltip.

Take three conditions with the messages "Overrange", "Reference unlocked" and "Uncalibrated", the first being current. Under the present lines the panel reads "Overrange" and the tooltip reads "Hardware Status Messages:" followed by the three messages, each on its own indented line. Nothing in the panel itself says that two more conditions exist, and there is no way to bring one of them into it.

I considered joining all the messages into the panel text, or adding a count to it permanently. Both change what the panel says with no user action, and I know the acquisition and analysis tests read this panel's text and keep the part before the first comma. A click leaves the unattended text alone, so those readers get what they get now. Rotating automatically on the timer has the same drawback, and it would also hide the current condition part of the time.

The state I need is small: how many conditions past the current one the panel is showing. I keep it as an offset, `m_conditionSteps`, not as an absolute index, because zero then naturally means "follow the current condition". With the offset at zero, `SelectConditionMessage` returns the message it was given, which is the same `msg` the panel receives today.

With an offset above zero, the method finds where the current message sits in the array, adds the offset and wraps at the end. In the example the first click gives offset 1 and the text "(2/3) Reference unlocked", and the second gives "(3/3) Uncalibrated". The third makes the offset 3, which reduces to 0 modulo 3, so the panel is back to plain "Overrange". The number in brackets matches the order of the tooltip list, since both follow the array.

The current condition need not be first. If "Uncalibrated" is current and sits at index 2, one step gives (2 + 1) % 3, which is 0, and the panel shows "(1/3) Overrange". I locate the current entry by comparing message text and not object references, because I don't want to rely on `CurrentCondition` returning the very same object that the array holds. Two conditions with identical messages still step correctly, as the walk goes by index once the start is found. If the current message were missing from the array, the walk would start from index 0. It is probably always in there, but that still has to be checked.

With a single condition, any offset modulo 1 is 0, so a click changes nothing in the text. With no condition message at all, the click simply runs the same handler again and lands in the fallback described in its summary, the acquisition span and length. I only add the tooltip line "Click to show the next message" when the array holds more than one entry, so it never promises something that does nothing.

A message the user has stepped to must not stay up indefinitely, or the panel ends up hiding the condition that matters most. The form timer already ticks every 100 ms, so I count ticks down from 50 after each click and return to the current condition when they run out, which is about five seconds. A second timer would need its own start, stop and disposal for no gain. Each click restarts the countdown, so someone reading through a long list is not interrupted halfway.

A change in the conditions has to win over the user's position straight away, because a new hardware message is more urgent than the one being browsed. `StatusMessageChanged` also serves the span and length subscriptions, though, and a span change is no reason to throw the user back. So the "CurrentConditionsChanged" subscription gets its own handler, `OnCurrentConditionsChanged`, which zeroes the offset and then calls the shared one. Span and length updates keep going directly to `StatusMessageChanged` and redraw whatever message is showing.

Switching to another analysis must also forget the offset, so I clear it in `NewAnalysisRegistration` right beside the place where `m_settings` becomes null. That matters for the timer as well: with the offset at zero the countdown method returns immediately, so it can't write a message into a panel that registration has just blanked. The click handler checks `m_settings` for the same reason, since a click on a bar without a registered analysis should not pull up a message from the previous one.

Only the left button on the hardware message panel counts. The other panels share the same `PanelClick` event, so the handler compares `e.StatusBarPanel` with `panelHWStatusMessage` and ignores the rest. I hook the event in the constructor, ahead of the `AnalysisId` assignment, next to the other start-up wiring. The constructor's parameters don't change, which matters because the factory builds the bar by passing itself and an id.

Error behaviour stays where it is. The array is read and the message is chosen inside the existing `try`, so a failure there still ends with the panel showing a single space, as the summary says. I do move the read of `CurrentConditions` ahead of the assignment to the panel, since the choice needs the array. In the failing case the result is the same, because the single space overwrites the panel either way. A stepped-to condition whose own message is null would show just its position, such as "(2/3) ", which corresponds to the empty line it already gets in the tooltip.

The thread on which the conditions event arrives deserves a look. The present handler already writes panel text directly from that subscription, so the notification is probably delivered on the UI thread, and the offset is then only ever touched there. If that turned out not to be so, the existing text assignment would be equally exposed, so I don't add any locking for the counter.

A test should pin down the unclicked text first: with three conditions present it equals the current message, with no brackets. It should then raise clicks and expect the second and third messages with their positions, followed by the plain message again. Further cases are a click with one condition, a right click, a click on another panel, a conditions change while stepped, a span change while stepped, and the return once 50 ticks have passed without a click. The tooltip hint should be present with two conditions and absent with one.

@@ -4,7 +4,9 @@
  * object, then subscribes handlers for bandwidth, sampling frequency, acquisition span and length,
  * and filtered status conditions. Those subscriptions are removed whenever the id changes. The
  * handlers write the bandwidth, sample-rate and hardware-message panels, while a 100 ms timer
- * polls run, transfer and reanalysis state to fill the run-status panel. The timer and the
+ * polls run, transfer and reanalysis state to fill the run-status panel. Clicking the
+ * hardware-message panel steps through the messages of all current conditions; the same timer
+ * returns it to the current condition after a short while. The timer and the
  * handlers share m_settings, m_src and m_analysis, which can be null between or after
  * registrations, so each use is guarded.
  */
@@ -84,6 +86,9 @@
             m_runStatusTimer.Interval = 100;
             m_runStatusTimer.Start();
 
+            // a click on the hardware message panel steps through the current conditions
+            this.PanelClick += new StatusBarPanelClickEventHandler(this.OnStatusPanelClick);
+
             this.AnalysisId = analysisId; // kick off the registration
 
         }
@@ -123,6 +128,8 @@
         private void NewAnalysisRegistration(Identifier id)
         {
             m_settings = null;
+            // A position stepped to in the old analysis means nothing in the new one.
+            m_conditionSteps = 0;
 
             if (m_analysisId == null)
             {
@@ -175,7 +182,7 @@
 
                     // Subscribed by event name, and only after the filters above have been set.
                     m_isdbNotifyHelperSource.Add(m_filteredStatusConditions, "CurrentConditionsChanged",
-                        new EventHandler(StatusMessageChanged), true);
+                        new EventHandler(OnCurrentConditionsChanged), true);
                 }
                 m_isdbNotifyHelperSource.Initialize();
 
@@ -204,9 +211,84 @@
         
 
         /// <summary>
-        /// Shows the message of the current condition and lists every current condition's message
-        /// in the tooltip, one per line. When there is no condition message, it falls back to the
-        /// acquisition span and length. Any exception leaves the panel showing a single space.
+        /// Timer ticks for which a stepped-to message stays up after the last click; at 100 ms per
+        /// tick this is about five seconds.
+        /// </summary>
+        private const int StepHoldTicks = 50;
+        /// <summary>
+        /// How many conditions past the current one the hardware message panel shows. Zero means
+        /// that the panel follows the current condition.
+        /// </summary>
+        private int m_conditionSteps = 0;
+        private int m_stepTicksLeft = 0;
+
+        /// <summary>
+        /// A left click on the hardware message panel moves it on to the next current condition.
+        /// Clicks elsewhere, or while no analysis is registered, are ignored.
+        /// </summary>
+        private void OnStatusPanelClick(object sender, StatusBarPanelClickEventArgs e)
+        {
+            if (m_settings == null || e.StatusBarPanel != panelHWStatusMessage || e.Button != MouseButtons.Left)
+                return;
+            m_conditionSteps++;
+            m_stepTicksLeft = StepHoldTicks;
+            StatusMessageChanged(sender, e);
+        }
+
+        /// <summary>
+        /// A change in the conditions outranks the user's position in the list, so the panel goes
+        /// back to the current condition at once.
+        /// </summary>
+        private void OnCurrentConditionsChanged(object sender, EventArgs e)
+        {
+            m_conditionSteps = 0;
+            StatusMessageChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Counts down on every timer tick while a stepped-to message is up, and returns the panel
+        /// to the current condition when the time has run out.
+        /// </summary>
+        private void ServiceSteppedCondition()
+        {
+            if (m_conditionSteps == 0)
+                return;
+            m_stepTicksLeft--;
+            if (m_stepTicksLeft > 0)
+                return;
+            m_conditionSteps = 0;
+            StatusMessageChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the current message unchanged when the user has not stepped away from it.
+        /// Otherwise returns the stepped-to message, prefixed with its position and the total.
+        /// </summary>
+        private string SelectConditionMessage(IStatusCondition[] conditions, string currentMessage)
+        {
+            // Wrapping to zero brings the panel back to the current condition.
+            m_conditionSteps = (conditions.Length > 0) ? m_conditionSteps % conditions.Length : 0;
+            if (m_conditionSteps == 0)
+                return currentMessage;
+
+            int current = 0;
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                if (conditions[i].Message == currentMessage)
+                {
+                    current = i;
+                    break;
+                }
+            }
+            int shown = (current + m_conditionSteps) % conditions.Length;
+            return "(" + (shown + 1) + "/" + conditions.Length + ") " + conditions[shown].Message;
+        }
+
+        /// <summary>
+        /// Shows the message of the current condition, or of the one the user has stepped to, and
+        /// lists every current condition's message in the tooltip, one per line. When there is no
+        /// condition message, it falls back to the acquisition span and length. Any exception
+        /// leaves the panel showing a single space.
         /// </summary>
         private void StatusMessageChanged(object sender, EventArgs e)
         {
@@ -216,12 +298,16 @@
                 if (m_filteredStatusConditions != null && m_filteredStatusConditions.CurrentCondition != null && m_filteredStatusConditions.CurrentCondition.Message != null)
                 {
                     string msg = m_filteredStatusConditions.CurrentCondition.Message;
-                    panelHWStatusMessage.Text = msg;
                     IStatusCondition[] conditions = m_filteredStatusConditions.CurrentConditions;
+                    panelHWStatusMessage.Text = SelectConditionMessage(conditions, msg);
                     tip += ":";
                     for (int i = 0; i < conditions.Length; i++)
                     {
                         tip += "\n  " + conditions[i].Message;
+                    }
+                    if (conditions.Length > 1)
+                    {
+                        tip += "\nClick to show the next message";
                     }
                 }
                 else
@@ -247,6 +333,9 @@
         /// </summary>
         private void TimerService(object sender, EventArgs e)
         {
+            // independent of the run status: end the display of a stepped-to message in time
+            ServiceSteppedCondition();
+
             // the first priority items are updated as frequently as possible
             // and have their own code blocks within this timer servicing
             if ((m_settings != null) && (m_src != null) && (m_analysis != null))
